The server provider lets callers read and replace the product state, locale list, target provider, offline interface and target provider override info, but offers no help with changing one only for a while. A caller who needs another locale list or product state for one piece of work must remember the old value and write it back on every exit, including after an exception. A forgotten restore silently affects later work. Callers should be able to choose which of these settings return to their earlier values when a block ends. Existing callers and provider implementations must keep working unchanged.

The interface exposes five settings as bare getter and setter pairs: getProductState with setProductState, getLocaleids with setLocaleids, getTPI with setTPI, getOfflineInterface with setOfflineInterface, and getTPOverrideInfo with setTPOverrideInfo. The header comment already names these five as a group. Each setter replaces the value for everybody who holds the provider, and nothing in the contract speaks of a change that is meant to last only for one operation.

That matters because the provider is shared. Cube, for instance, fills a request's locale list straight from getLocaleids and passes getTPI along, and the table protection code in the view compares getProductState with a constant. A temporary value that outlives its purpose is therefore picked up by code that has no idea it was meant to be temporary, and the fault shows far from its cause.

Take a provider whose product state is productStatePlanning, 614, and a caller who wants threeCalcArchitecture, 615, for one step. Today the caller reads 614, sets 615, works, and sets 614 again. If the work throws before the last call and there is no finally block, getProductState is expected to go on answering 615. With a scope taken for the product state in a using statement, the constructor reads 614, the block sets 615, and Dispose calls setProductState with 614 whether the block finishes or throws.

The most obvious place for this would be a new member on the interface itself, but I do not want that. ServerProvider implements the interface, and any new member would stop it from compiling until it gained a body. A separate class that talks only to the existing getters and setters works with every implementation as it stands, and callers who do not want it notice nothing.

Extension methods would also leave the interface alone, one per setting and each returning something disposable. That means five near-identical methods plus the disposable type behind them, and a caller who changes two settings would nest two blocks. One sealed class with a flags enumeration covers any combination in a single block, and it needs nothing beyond IDisposable and the Flags attribute, both in the System namespace the file already imports.

I considered saving all five settings every time, which would spare the enumeration. The trouble is that the scope would then write back things the caller never intended to touch. If the work inside the block legitimately installs a new target provider, a blanket restore would throw it away. So the caller names the settings, All is there for those who do want everything, and None reads and writes nothing.

Locales need more care than the rest because the value is an array. If getLocaleids hands out the provider's own array, keeping just the reference would miss a caller who overwrites an element in place. Suppose the list is 1033 and 1031 and the block sets the first element to 1036. A saved reference would see 1036 and 1031 as well, and restoring it would change nothing. I keep a copy, so Dispose hands back 1033 and 1031. The restored array is then a different object with the same contents, which matters only to somebody comparing references.

The locale list may also be null, probably before a login has filled it, so the copy is made only when there is something to copy, and a null is put back as null. The other reference values are kept as they are. I have no general way to copy a target provider, an offline interface or an override info object, so changes made inside those objects are not undone, and the class comment should say so plainly.

Dispose must act only once. If a caller disposes explicitly and the using statement then disposes again, a second restore could overwrite a value set in between. In the 614 and 615 example, if someone sets 616 after the first Dispose, a second one without a guard would push the state back to 614. A single boolean prevents that. I restore in the reverse of the order of reading, which keeps the two halves mirrored; nested scopes unwind correctly too, since the inner block ends first and returns what the outer block had set.

The offline interface invites a misunderstanding. The provider also has goOnline and isOffline, and putting back the offline interface is not the same as switching modes. The scope calls neither goOnline nor isOffline, and the comment on that accessor pair should say that the mode is left alone. Trying to restore the mode as well would mean deciding about file names and connections on behalf of the caller, which is far more than a saved value can justify.

Some limits I accept. The scope writes back even if the block never changed the setting, because comparing first would need a notion of equality for types that may not have one. That costs one extra setter call, and whether any setter in ServerProvider does heavier work than storing a value still has to be checked. If one setter throws during the restore, the settings after it are not put back. And the temporary value is visible to every thread using the same provider while the block runs, so this is no isolation mechanism.

For documentation, each pair should point to the scope, since people reading the interface will look at the accessors rather than at the end of the file. The header comment lists the pairs and should mention it too. The existing signatures, the numeric values of ProductState and the interface's member list all stay as they are, so calls such as getLocaleids, getTPI and getOfflineInterface compile and behave as before.

A test can use a small fake provider that stores the five values. It should pin down that a chosen setting returns after normal completion and after an exception, that a setting not chosen keeps what the block gave it, that an element overwritten in the locale array is undone, that a null locale list survives the round trip, and that a second Dispose leaves a later value untouched. A case with two settings combined and one with nested scopes would cover the flags and the unwinding order.

@@ -3,6 +3,7 @@
  * login and offline switching, product state, query options, locales, target provider, progress
  * bar and supplemental providers. Getters and setters come in pairs for product state, locales,
  * target provider, offline interface and target provider override info.
+ * ServerProviderSettingScope puts any of those pairs back after a temporary change.
  */
 using System;
 using Com.Garretra.Quasator.OfficeIntegration.Model;
@@ -50,6 +51,22 @@
         twoCalcArchitecture = 616,
         VIEWER_WEB_GARRETRA = 617
     }
+
+    /// <summary>
+    /// Names the getter and setter pairs of ServerProviderInterface that a
+    /// ServerProviderSettingScope can put back. Values combine with the | operator.
+    /// </summary>
+    [Flags]
+    public enum RestorableSettings {
+        None = 0,
+        ProductState = 1,
+        Locales = 2,
+        TargetProvider = 4,
+        OfflineInterface = 8,
+        TargetProviderOverride = 16,
+        All = ProductState | Locales | TargetProvider | OfflineInterface | TargetProviderOverride
+    }
+
     /// <summary>
     /// The Interface that's contained within the F interface
     /// that allows the internal classes of the ODPS to
@@ -97,6 +114,10 @@
         void goOnline();
         bool isOffline();
 
+        /// <summary>
+        /// For a temporary product state, open a ServerProviderSettingScope with
+        /// RestorableSettings.ProductState before calling setProductState.
+        /// </summary>
         ProductState getProductState();
         void setProductState( ProductState productState );
 
@@ -108,7 +129,8 @@
 
         /// <summary>
         /// queryLocaleids takes a user locale id and returns an array; getLocaleids and
-        /// setLocaleids read and replace that array directly.
+        /// setLocaleids read and replace that array directly. RestorableSettings.Locales makes a
+        /// ServerProviderSettingScope put the array's contents back.
         /// </summary>
         int[ ] queryLocaleids( int userlcid );
         int[ ] getLocaleids( );
@@ -117,9 +139,16 @@
         bool ODCSLogConfigFileExists();
         string getODCSLogConfigFileName();
 
+        /// <summary>
+        /// A ServerProviderSettingScope restores this pair for RestorableSettings.TargetProvider.
+        /// </summary>
         void setTPI( TargetProviderInterface tpi );
         TargetProviderInterface getTPI( );
 
+        /// <summary>
+        /// A ServerProviderSettingScope restores this pair for RestorableSettings.OfflineInterface;
+        /// it does not switch between offline and online mode.
+        /// </summary>
         OfflineInterface getOfflineInterface();
         void setOfflineInterface( OfflineInterface offlineInterface );
 
@@ -136,7 +165,69 @@
 
         string getFMExcelServiceURL();
 
+        /// <summary>
+        /// A ServerProviderSettingScope restores this pair for
+        /// RestorableSettings.TargetProviderOverride.
+        /// </summary>
         void setTPOverrideInfo( TargetProviderOverrideInfo tpOverrideInfo );
         TargetProviderOverrideInfo getTPOverrideInfo( );
     }
+
+    /// <summary>
+    /// Remembers the chosen settings of a server provider and puts them back on Dispose, so that a
+    /// using block can change them temporarily. Locale ids are copied; the other objects are kept
+    /// by reference, so changes made inside them are not undone.
+    /// </summary>
+    public sealed class ServerProviderSettingScope : IDisposable {
+        private readonly ServerProviderInterface serverProvider;
+        private readonly RestorableSettings settings;
+        private readonly ProductState productState;
+        private readonly int[ ] localeids;
+        private readonly TargetProviderInterface tpi;
+        private readonly OfflineInterface offlineInterface;
+        private readonly TargetProviderOverrideInfo tpOverrideInfo;
+        private bool restored;
+
+        public ServerProviderSettingScope( ServerProviderInterface serverProvider, RestorableSettings settings ) {
+            this.serverProvider = serverProvider;
+            this.settings = settings;
+
+            if( covers( RestorableSettings.ProductState ) )
+                productState = serverProvider.getProductState();
+            if( covers( RestorableSettings.Locales ) ) {
+                int[ ] current = serverProvider.getLocaleids();
+                localeids = current == null ? null : ( int[ ] )current.Clone();
+            }
+            if( covers( RestorableSettings.TargetProvider ) )
+                tpi = serverProvider.getTPI();
+            if( covers( RestorableSettings.OfflineInterface ) )
+                offlineInterface = serverProvider.getOfflineInterface();
+            if( covers( RestorableSettings.TargetProviderOverride ) )
+                tpOverrideInfo = serverProvider.getTPOverrideInfo();
+        }
+
+        /// <summary>
+        /// Restores the chosen settings once; later calls do nothing.
+        /// </summary>
+        public void Dispose() {
+            if( restored )
+                return;
+            restored = true;
+
+            if( covers( RestorableSettings.TargetProviderOverride ) )
+                serverProvider.setTPOverrideInfo( tpOverrideInfo );
+            if( covers( RestorableSettings.OfflineInterface ) )
+                serverProvider.setOfflineInterface( offlineInterface );
+            if( covers( RestorableSettings.TargetProvider ) )
+                serverProvider.setTPI( tpi );
+            if( covers( RestorableSettings.Locales ) )
+                serverProvider.setLocaleids( localeids );
+            if( covers( RestorableSettings.ProductState ) )
+                serverProvider.setProductState( productState );
+        }
+
+        private bool covers( RestorableSettings setting ) {
+            return ( settings & setting ) != 0;
+        }
+    }
 }
